When communication with the running instance goes wrong, or the folder tree fails to load, nothing records what happened. A null result from Get, a refused connection, an empty or unparseable reply, a launch that never takes place and an abandoned instance mutex leave no trace. An unreadable folder aborts the whole tree without recording which folder failed, and hidden entries vanish silently. Please write these events to the standard .NET trace output, with enough detail to tell the cases apart. Return values, listed entries and exceptions must stay exactly as they are today.

ExternalInterface and FolderEntry both sit on boundaries where failures come from outside the process: a named mutex, a launched executable, a socket and the file system. The present code handles the results correctly, but it reports nothing about them. Someone investigating why no data arrived has only a null or an exception to work from, and has to guess which stage was reached.

Get shows the gap most clearly. When IsActive returns false it returns null, and that is all. When IsActive returns true, client.Connect can still throw a SocketException, because holding the mutex says nothing about whether anything is listening on the configured port. An instance that is still starting, or one that uses a different port setting, would probably look like that. The useful fact is the combination of an active instance and a refused endpoint, so I want the endpoint and the SocketErrorCode recorded together where Connect fails.

The end of Get has a similar problem. The assembled text goes straight into dataSet.FromString, so a reply of zero length and a malformed reply of 40,000 characters are treated alike. I want the size and the elapsed time recorded before parsing, a separate warning when the reply is empty, and an error if FromString throws. I do not know whether FromString rejects an empty string, and that still has to be checked. The warning therefore comes before the call and does not depend on its answer.

For the size I do not need a new counter in the read loop. The reply is decoded with Encoding.ASCII, which produces exactly one character per byte, so stringBuilder.Length already equals the number of bytes received. The time comes from a Stopwatch started just before Connect, so the figure covers connecting, sending the request and receiving the reply. I leave the loop itself alone. A connection that breaks while the reply is being read still throws as it does now, without a message of its own, and the missing size line only hints at that stage.

IsActive has one case that deserves a message. If the thread that owned the mutex ended without releasing it, WaitOne throws AbandonedMutexException, and by the rules of .NET the waiting thread has then acquired the mutex. The exception skips ReleaseMutex, so the probing thread remains the owner. That would make later answers confusing, because the same thread can acquire the mutex again and gets false, while other threads and processes see it as held. I record a warning that says both things and rethrow. Releasing the mutex there would change behaviour, and this work is only about diagnostics.

I do not record every ordinary IsActive result. It is a cheap probe that may be called often, and a line per call would bury the interesting ones. Start and Get each say what they concluded from the probe, which is where the answer matters.

Start currently does nothing when an instance exists, and a caller cannot tell that apart from a successful launch. I turn the condition around, so that the running case writes a line and returns, and the other case records the path before calling Process.Start. If Process.Start throws, the path and the full exception are recorded and the same exception continues to the caller. The condition is still evaluated once, and the launch still happens only when IsActive returns false.

For the output I choose the static Trace class. System.Diagnostics is probably already in use here for Process, and Trace needs no new dependency. A TraceSource would allow filtering by name, but its switch is off by default, so the messages would appear only after someone configures it. That is the wrong default for failures nobody expects. The cost is that a program which loads this assembly receives the messages in its own trace listeners, and I accept that because the messages are few and the ones from Start and Get carry a prefix. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking for release builds.

The FolderEntry constructor needs more care because it is recursive. A plain catch around both loops would fire in the folder that failed and again in every folder above it, which gives several errors for one cause. Instead I keep a local flag, inSubfolder, that is true only while a child folder is being constructed, and I use it in an exception filter. Only the level where the listing or the attribute read failed passes the filter. The parents let the exception through untouched. I could also have collected all names up front in a helper, but that would replace the lazy enumeration with a different access pattern just to get a message.

As an example, take a folder data that contains raw, which contains an unreadable folder locked. Under the present lines, building data throws an UnauthorizedAccessException and nothing is recorded. Under the new lines the same exception reaches the caller, and exactly one error is written, naming the full path of locked. In raw and data the flag is true at that moment, so neither writes anything. The main window builds its tree from FolderEntry(...).Folders, and it gets the same list or the same exception as before.

Hidden entries are the other puzzle in a folder tree. A file rejected by OkToList is simply absent, and a user who expects to see it has no explanation. I count the rejected entries in each folder and write one line when the count is above zero. A folder with three files, one of them hidden, gives two items in Folders today and two afterwards, plus a message that 1 hidden entry was skipped there. A folder without hidden entries writes nothing, so a large tree stays quiet. Entries that are files return from the constructor early, as they do no listing work.

On the Get side, suppose the configured port is 5000 and an instance holds the mutex but does not listen. Today Connect throws a SocketException and that is the only evidence. Afterwards the same exception is thrown, preceded by an error that contains the loopback endpoint with port 5000, the code ConnectionRefused and the system's message. Every catch I add ends in a bare throw, so the exception type is unchanged and the original stack information is kept.

A test should attach its own TraceListener and check results and messages together. For a temporary folder with two visible files and one hidden file, Folders should hold two items and one skip message should report 1. For a path that does not exist, the constructor should still throw DirectoryNotFoundException and write exactly one error. A nested unreadable folder should also give a single error, which pins down the filter. For the connection, a test that holds the mutex from another thread and uses a port without a listener should see the SocketException and one error with the endpoint.

@@ -33,10 +33,19 @@
         public static bool IsActive()
         {
             bool active = true;
-            if (AppMutex.WaitOne(TimeSpan.Zero, true))
-            {
-                active = false;
-                AppMutex.ReleaseMutex();
+            try
+            {
+                if (AppMutex.WaitOne(TimeSpan.Zero, true))
+                {
+                    active = false;
+                    AppMutex.ReleaseMutex();
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait has acquired the mutex even though it throws, which affects later probes.
+                Trace.TraceWarning("IsActive: the instance mutex was abandoned by its last owner; this thread now owns it.");
+                throw;
             }
 
             return active;
@@ -47,8 +56,23 @@
         /// </summary>
         public static void Start()
         {
-            if (!IsActive())
-                Process.Start(typeof(ExternalInterface).Assembly.Location);
+            if (IsActive())
+            {
+                Trace.TraceInformation("Start: an instance is already running, nothing launched.");
+                return;
+            }
+
+            string path = typeof(ExternalInterface).Assembly.Location;
+            Trace.TraceInformation("Start: launching {0}", path);
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Start: could not launch {0}: {1}", path, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,12 +82,25 @@
         public static MeasurementSet Get()
         {
             if (!IsActive())
+            {
+                Trace.TraceInformation("Get: no instance is running, returning null.");
                 return null;
+            }
 
             MeasurementSet dataSet = new MeasurementSet();
             using var client = new TcpClient();
             var endpoint = new IPEndPoint(IPAddress.Loopback, BrireLix.Instruments.InstrumentIQ.Properties.Settings.Default.ListenerPort);
-            client.Connect(endpoint);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                client.Connect(endpoint);
+            }
+            catch (SocketException ex)
+            {
+                // An instance holds the mutex, but nothing accepts connections on the configured port.
+                Trace.TraceError("Get: an instance is running, but connecting to {0} failed: {1} ({2})", endpoint, ex.SocketErrorCode, ex.Message);
+                throw;
+            }
             NetworkStream networkStream = client.GetStream();
             var requestData = Encoding.ASCII.GetBytes("GetInstrumentData");
             networkStream.Write(requestData, 0, requestData.Length);
@@ -83,7 +120,21 @@
                 stringBuilder.Append(Encoding.ASCII.GetString(readBuffer, 0, numberOfBytesRead));
             }
 
-            dataSet.FromString(stringBuilder.ToString());
+            // ASCII decoding yields one character per byte, so the builder's length is the byte count.
+            Trace.TraceInformation("Get: received {0} bytes from {1} in {2} ms.", stringBuilder.Length, endpoint, stopwatch.ElapsedMilliseconds);
+            if (stringBuilder.Length == 0)
+                Trace.TraceWarning("Get: the connection was closed without a reply.");
+
+            try
+            {
+                dataSet.FromString(stringBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Get: could not parse the reply of {0} bytes: {1}", stringBuilder.Length, ex);
+                throw;
+            }
+
             client.Close();
             return dataSet;
         }
@@ -104,14 +155,35 @@
             this.fullName = fullName;
             this.isFolder = isFolder;
             this.parent = parent;
-            if (this.isFolder)
+            if (!this.isFolder)
+                return;
+
+            int skipped = 0;
+            bool inSubfolder = false;
+            try
             {
                 foreach (string subDir in System.IO.Directory.EnumerateDirectories(fullName)) {
-                    if (OkToList(File.GetAttributes(subDir)))
-                                 folders.Add(new  FolderEntry(fullName, subDir, true));    }
+                    if (OkToList(File.GetAttributes(subDir))) {
+                        inSubfolder = true;
+                        folders.Add(new FolderEntry(fullName, subDir, true));
+                        inSubfolder = false; }
+                    else
+                        skipped++; }
                 foreach (string file in System.IO.Directory.EnumerateFiles(fullName)) {
                     if (OkToList(File.GetAttributes(file)))
-                                folders.Add(new FolderEntry(fullName, file, false)); } } }
+                                folders.Add(new FolderEntry(fullName, file, false));
+                    else
+                        skipped++; }
+            }
+            catch (Exception ex) when (!inSubfolder)
+            {
+                // Only the folder that failed is traced; the folders above it just pass the exception on.
+                Trace.TraceError("FolderEntry: could not list folder {0}: {1}", fullName, ex.Message);
+                throw;
+            }
+
+            if (skipped > 0)
+                Trace.TraceInformation("FolderEntry: skipped {0} hidden entries in folder {1}", skipped, fullName); }
 
         /// <summary>
         /// Normal is the only value meaning no other bits are set; any value with the Hidden bit is
